Auto-fight lets the pet's skill be chosen through PetSkillId as well as PetTechID, but the slot lookup only honours the technique. If the pet in battle has no used skill with that technique, the chosen skill is ignored, even when the pet has it in use. The last resort is also wrong: slot 0 is returned even if that slot is not in use. Please make the lookup respect the chosen pet skill and only ever fall back to a used slot. Setups that leave PetSkillId at 73 should otherwise keep today's results.

GetPetSkillIndexFromUid decides which slot the pet uses in auto-fight. For a battle pet whose useFlag is 1 it walks the skill list, skips everything without Use set, and stops at the first used skill whose TechId equals petTechID. If nothing matches, it falls back to a used skill with SkillId 73, and if there is none of those either, it answers 0. Only a pet with no used skill, or a null skill list, gets -1.

Two things are off. The first is that petSkillId takes no part in any of this. The class stores it, starts it at 73 and exposes it through PetSkillId, yet the scan compares SkillId only with the literal 73. Whoever sets PetSkillId to something else probably expects the pet to use that skill, and it has no influence on the slot at all.

The second is the last fallback. When num is above zero but neither the technique nor skill 73 turns up, point becomes 0 without asking whether slot 0 is the used one. The scan takes care to count only used skills, and then the result can name a slot it has just skipped.

A concrete case for the first problem: PetTechID is 12, PetSkillId is 120, and the pet's used skills are slot 0 with SkillId 73 and TechId 1, and slot 1 with SkillId 120 and TechId 9. Today no TechId matches, skillIndex is 0, and the answer is 0, the basic skill. With the chosen skill taken into account, slot 0 ranks as a default skill and slot 1 ranks above it as the chosen one, so the answer is 1.

For the second problem, take slot 0 not in use and slot 1 in use with SkillId 88 and TechId 4, with PetTechID at 12 and PetSkillId at 73. Today num is 1, skillIndex stays -1, and the answer is 0, an unused slot. With the new rule slot 0 is skipped, slot 1 gets the lowest rank simply for being in use, and the answer is 1.

The technique must stay the strongest signal, because it wins today and is the setting that currently works. So a used skill with the right TechId still beats one that merely has the chosen SkillId. Where the chosen skill can help inside that step is a tie: if several used skills share the TechId, the one that also carries PetSkillId is the better reading of what was asked for. That tie is plausible, since petTechID starts at 0 and several skills may well carry 0.

The tie rule needs care with the starting value. A caller that sets only PetTechID leaves PetSkillId at 73, and I cannot tell that apart from a deliberate 73. If 73 took part in the tie, a pet with SkillId 80 and TechId 5 in slot 0 and SkillId 73 and TechId 5 in slot 1 would move from 0 to 1 for PetTechID 5. I therefore treat 73 as no particular choice: skillChosen is false, both slots rank the same, and the first one keeps the win. An explicit 73 loses little, because the basic skill already has its own step.

I considered patching the existing flow by adding another remembered index next to skillIndex. That would work, but the method already juggles num, useSetUp, skillIndex and point, with nested branches after the loop to untangle them. Two more conditions would make the order of preference harder to see. Giving each used skill a rank from 1 to 5 and keeping the best one puts the whole order in one place, and a point that starts at -1 covers the case with no used skill by itself.

Ranking means the loop no longer stops at the first TechId match, since a later skill may match both settings. A skill list is presumably a handful of entries, so walking it to the end costs nothing worth a special exit.

One detail of today's behaviour is easy to lose: skillIndex is overwritten on every used skill 73, so without a technique match the last such slot wins, whereas the technique match takes the first. Keeping the best rank with a strict comparison would switch skill 73 to the first slot. I let rank 2 replace an earlier rank 2, so that used 73 skills in slots 0 and 2 still give 2 when nothing better exists. All other ranks keep the first slot.

The early answers stay as they are. No battle pet, or one whose useFlag is not 1, gives 0, and a null skill list gives -1. I split the scan into its own private method so those guards read separately from the choice. The public method keeps its name and signature, so anything that calls it still compiles.

The number 73 now carries meaning in the lookup: it is both the basic skill and the sign that no particular pet skill is chosen. Writing it as a bare literal in the scan and again at petSkillId would let the two drift apart, so it gets one name, DefaultSkillId. The two player skill fields start at the same number and take the same name; their values do not change. The header comment and the two pet properties also need to describe the new order, because the old three steps would no longer be true.

One limit remains. PetTechID 0 is still compared like any other value, so a used skill with TechId 0 beats a chosen skill that has a different TechId. Treating 0 as unset would alter results for pets whose skills really carry 0, and whether 0 is a valid technique has to be checked before going there.

Tests should pin both examples above, the shared TechId case with PetSkillId at 73 and at the SkillId of the second slot, and the repeated 73 case that gives the last slot. They should also cover a pet whose used skills match neither setting while slot 0 is in use, which must still give 0, and a pet with nothing in use, which must still give -1. A chosen skill that is on the pet but not in use deserves a case too: it must be passed over in favour of skill 73 or the first used slot.

@@ -1,15 +1,21 @@
 /*
  * Holds the auto-fight skill choices for the player and the pet, and works out which pet skill
  * slot to use. GetBattlePetData picks the current account's pet whose DepartureBattleStatus is 2.
- * GetPetSkillIndexFromUid, which PetSkillIndex reads, scans that pet's skills in three steps. It
- * prefers the used skill whose TechId equals PetTechID, then a used skill with SkillId 73, then
- * slot 0. The other properties are plain stored values, and each skill ID starts at 73.
+ * GetPetSkillIndexFromUid, which PetSkillIndex reads, looks only at that pet's used skills. It
+ * prefers a TechId equal to PetTechID, and among several of those the one that also has the chosen
+ * PetSkillId. Without such a skill it takes the chosen PetSkillId, then DefaultSkillId, then the
+ * first used slot. The player properties are plain stored values, and each skill ID starts at
+ * DefaultSkillId.
  */
 using Hotfix;
 using Proto;
 
 public class AutoFightConfig
 {
+    // The basic skill. Every skill ID starts with it, and as PetSkillId it means that no
+    // particular pet skill is chosen.
+    private const int DefaultSkillId = 73;
+
     private int petTechID = 0;
 	
 	/// <summary>
@@ -39,74 +45,68 @@
 
     public int GetPetSkillIndexFromUid()
     {
+        PetData petData = GetBattlePetData();
+        // With no battle pet, or a pet whose useFlag is not 1, the result is 0.
+        if (petData == null || petData.useFlag != 1)
+        {
+            return 0;
+        }
+
+        return FindPetSkillSlot(petData);
+    }
+
+    /// <summary>
+    /// Returns the used slot that fits PetTechID and PetSkillId best, or -1 when the pet has a
+    /// null skill list or no used skill.
+    /// </summary>
+    private int FindPetSkillSlot(PetData petData)
+    {
+        var arrTech = petData.data.PetSkills;
+        if (arrTech == null)
+        {
+            return -1;
+        }
+
+        bool skillChosen = petSkillId != DefaultSkillId;
         int point = -1;
-        int skillIndex = -1;
-        bool useSetUp = false;
-        PetData petData = GetBattlePetData();
-        // With no battle pet, or a pet whose useFlag is not 1, the result is 0; a pet with a null
-        // skill list keeps -1.
-        if (petData != null && petData.useFlag == 1)
+        int bestRank = 0;
+        for (int i = 0; i < arrTech.Count; i++)
         {
-            var arrTech = petData.data.PetSkills;
-            if (arrTech != null)
+            if (!arrTech[i].Use)
             {
-                int num = 0;
-                // Only skills with Use set are counted or matched; the loop stops at the first
-                // used skill whose TechId equals petTechID.
-                for (int i = 0; i < arrTech.Count; i++)
-                {
-                    if (arrTech[i].Use)
-                    {
-                        num++;
+                continue;
+            }
 
-                        // skillIndex keeps the last used SkillId 73 slot seen before the loop ends
-                        // or breaks.
-                        if (arrTech[i].SkillId == 73)
-                        {
-                            skillIndex = i;
-                        }
+            // 5: technique and chosen skill, 4: technique, 3: chosen skill, 2: default skill,
+            // 1: any other used skill.
+            bool isChosen = skillChosen && arrTech[i].SkillId == petSkillId;
+            int rank;
+            if (petTechID == arrTech[i].TechId)
+            {
+                rank = isChosen ? 5 : 4;
+            }
+            else if (isChosen)
+            {
+                rank = 3;
+            }
+            else
+            {
+                rank = arrTech[i].SkillId == DefaultSkillId ? 2 : 1;
+            }
 
-                        if (petTechID == arrTech[i].TechId)
-                        {
-                            useSetUp = true;
-                            point = i;
-                            break;
-                        }
-                    }
-                }
-
-                // Fallback example: skills [A used, B used with SkillId 73] with no TechId match
-                // give 1; with A alone, 0; with no used skill, -1.
-                if (!useSetUp)
-                {
-                    if (num == 0)
-                    {
-                        point = -1;
-                    }
-                    else
-                    {
-                        if (skillIndex == -1)
-                        {
-                            point = 0;
-                        }
-                        else
-                        {
-                            point = skillIndex;
-                        }
-                    }
-                }
+            // The first slot of a rank wins, except for the default skill, where the last one does.
+            if (rank > bestRank || (rank == 2 && bestRank == 2))
+            {
+                bestRank = rank;
+                point = i;
             }
-        }
-        else
-        {
-            point = 0;
         }
 
 		return point;
     }
 
     //主动技能ID
-    private int playerSkillId = 73;
+    private int playerSkillId = DefaultSkillId;
 	
 	public int PlayerSkillId
 	{
@@ -125,7 +125,7 @@
 
 
     //主动技能ID
-    private int playerSkillId2 = 73;
+    private int playerSkillId2 = DefaultSkillId;
 
     public int PlayerSkillId2
     {
@@ -153,8 +153,12 @@
 
 
     //扮演技能ID
-    private int petSkillId = 73;
+    private int petSkillId = DefaultSkillId;
 
+    /// <summary>
+    /// The chosen pet skill. It decides between used skills that share PetTechID, and is the first
+    /// fallback when no used skill has that technique. 73 means no particular choice.
+    /// </summary>
     public int PetSkillId
     {
         get
@@ -167,6 +171,10 @@
         }
     }
 
+	/// <summary>
+	/// The chosen pet technique. A used skill with this TechId always comes before one that only
+	/// matches PetSkillId.
+	/// </summary>
 	public int PetTechID
     {
         get
